The hero selection list does not have a dependable order. Heroes whose definitions share a SortingOrder can end up either way round, and nothing ties a reused cell's on-screen position to its hero's place in the sorted list. Players can therefore see heroes change places between two openings for no reason, and "scroll to first" can aim at a cell that is not at the top. Please make heroes with equal order keep the order in which they are handed in, and make the displayed cells always follow the sorted order. The caller's list must stay untouched and locked heroes must still get no cell.

SetHeroes takes a pooled list, copies every hero into it, sorts it with List.Sort and SortHeroes, and then takes one cell from the pool per unlocked hero. The comment above the comparison already admits the weak point: List.Sort is not stable, so two heroes with equal SortingOrder may come out in either order. That is more than a theoretical remark here, because the result is what the player looks at, and SortingOrder is authored data that nothing in these lines requires to be unique.

There is a second gap in the same job. The pool is built on the layout container's transform, and a Unity layout group places its children by their position in the hierarchy, not by the order in which code touched them. The loop takes a cell, gives it a hero and adds it to the cells list, but never says where the cell belongs among its siblings. The screen therefore matches the sorted order only if the pool happens to return cells in hierarchy order. I should still check what the pool does on Get, but this widget should not rest on it in any case.

Take three unlocked heroes handed in as A with order 2, B with order 1 and C with order 1. Under the present lines A is certainly last, but B, C, A and C, B, A are both legitimate results of the sort. With the new insertion, A goes in first, B is placed in front of it, and C is placed after B because an equal order counts as "not after me". The result is B, C, A, and it is the same on every call with that list.

For the hierarchy side, suppose two cells sit in the container as first and second child, and the pool hands out the second one before the first. Today hero B gets the second child and hero C gets the first, so C is displayed above B even though the cells list says B, C. Moving each cell to the end of its siblings as it is taken makes the relative hierarchy order equal to the loop order, whatever order the pool chooses. Pooled cells left over end up in front of them, which does no harm as long as the pool deactivates them, as it probably does, since layout groups skip inactive children.

The tie rule I want is the order of the list that comes in. The quest details dialog passes the player profile's characters, so that order is already meaningful to the program and needs no new data. Breaking ties by a name or an identifier would also be deterministic, but it would invent a ranking nobody asked for, and a name could sort differently per language.

To get there I stop using List.Sort and insert each hero into the pooled list behind every hero whose order is lower or equal. A LINQ OrderBy would be stable too, but it allocates its own buffers, and the code plainly goes out of its way to take its working list from ListPool. Remembering each hero's original index and comparing that on ties would need a second collection beside the list. A small insertion method keeps the pooled list as the only storage and still uses SortHeroes as the one definition of the order.

The insertion point is found by halving the range. The detail that matters is the comparison with less than or equal to zero: on a tie the search moves to the right, so the later hero lands behind the earlier one. With a strict less-than it would move to the left, and equal heroes would come out reversed, which is deterministic but wrong.

Since heroes now enter the list one at a time, the locked check fits naturally at that point. Locked heroes never enter the working list, so the cell loop needs no skip, and they still receive no cell. The caller's list is only read, so its order is preserved as before, and the working list still goes back to ListPool after the cells are built. An empty list, or one with only locked heroes, simply yields no cells.

Two comments become false and have to follow: the remark on SortHeroes about equal heroes appearing in either order, and the one describing a copy that is sorted. The header should also state the tie rule, because it is now something a caller may count on. No public signature changes, so the dialog's calls stay valid. The only visible difference is the order in the cases that were undefined until now.

A test should pin down the tie case with the three heroes above, and the same list passed twice in a row, so that the second fill runs on returned cells. It should compare the sibling indices of the active cells with the expected order, not just the heroes they hold. A locked hero between two tied ones is worth including, to show that it gets no cell and does not disturb its neighbours, along with a check that the input list is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's unlocked heroes as pooled cells ordered by their definition's SortingOrder,
- * and tracks which cell is highlighted. SetHeroes returns the existing cells to the pool before
+ * and tracks which cell is highlighted. Heroes with equal order keep the order of the given list,
+ * and the cells follow that order on screen. SetHeroes returns the existing cells to the pool before
  * rebuilding the list. UpdateSelection then marks each cell as selectable, on a quest, or in the
  * main slot, for the slot being filled. Clicking a cell only raises OnHeroClicked with its hero;
  * the highlight changes when a caller passes that hero to Select. The layout is computed once per
@@ -75,21 +76,25 @@
         {
             Clear();
 
-            // Sorts a pooled copy so that the caller's list keeps its order; the copy goes back to
-            // ListPool once the cells are built.
+            // Builds the order in a pooled list so that the caller's list keeps its own; the pooled
+            // list goes back to ListPool once the cells are built.
             List<Character> sortedHeroes = ListPool<Character>.Get(heroes.Count);
-            sortedHeroes.AddRange(heroes);
-            sortedHeroes.Sort(SortHeroes);
+
+            foreach (Character hero in heroes)
+            {
+                // Locked heroes get no cell, so Select and UpdateSelection never reach them.
+                if (!hero.IsLocked())
+                {
+                    InsertSorted(sortedHeroes, hero);
+                }
+            }
             
             foreach (Character hero in sortedHeroes)
             {
-                // Locked heroes get no cell, so Select and UpdateSelection never reach them.
-                if (hero.IsLocked())
-                {
-                    continue;
-                }
-                
                 QuestHeroCellRenderer cell = cellPool.Get();
+                // The layout group places its children in hierarchy order, and the pool may hand out
+                // cells in any order, so each cell moves behind the ones placed before it.
+                cell.transform.SetAsLastSibling();
                 cell.SetHero(hero);
                 // cell is declared inside the loop, so each lambda captures its own cell.
                 cell.ClickCallback = () => OnCellClicked(cell);
@@ -99,6 +104,33 @@
             ListPool<Character>.Pool(sortedHeroes);
 
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Inserts the hero behind every hero with a lower or equal SortingOrder, so heroes with
+        /// equal order stay in the order in which they are inserted.
+        /// </summary>
+        private void InsertSorted(List<Character> sortedHeroes, Character hero)
+        {
+            int low  = 0;
+            int high = sortedHeroes.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                // A tie continues to the right, which puts the later hero behind the earlier one.
+                if (SortHeroes(sortedHeroes[middle], hero) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            sortedHeroes.Insert(low, hero);
         }
 
         public void UpdateSelection(ManaDefinition requiredManaType, bool isMainSlot, Character mainHero)
@@ -182,8 +214,8 @@
         }
         
         /// <summary>
-        /// Ascending SortingOrder. List.Sort is not stable, so heroes with equal order can appear
-        /// in either order.
+        /// Ascending SortingOrder. Heroes with equal order compare as 0; InsertSorted then keeps
+        /// them in the order of the given list.
         /// </summary>
         private int SortHeroes(Character x, Character y)
         {
